The member card report already takes a unit kerja value as a parameter, and the card form fills it from the member's record, but nothing on the card shows it. Only the name, the tma line and the barcode are printed, so a card never tells which unit the member belongs to. The card should print the unit kerja on its own line under the two existing text lines, without crowding the barcode. Some users may still want the old layout, so there should be a simple on/off switch, named TampilkanUnitKerja, that is on by default.

The report today builds four parameters in InitializeComponent: kodeanggota, namaanggota, unitkerja and tma. Three of them are bound to a control's Text through XRBinding. namaanggota feeds XrLabel1, tma feeds XrLabel3, and kodeanggota feeds XrBarCode1. unitkerja only gets a Description and a Name and is added to the Parameters collection. No control binds to it. The doc comment on the unitkerja property says as much: it is "registered in the report's Parameters collection alongside the other three" and nothing more.

The form that prints the card creates a CETAKKARTUANGGOTA and sets all four parameter values from the first row of its query, including lap.unitkerja.Value = dt.Rows[0]["UnitKerja"]. The caller does the work of fetching and passing the unit, and the report drops it. That is the gap. The data is there and the parameter is there, but the layout has no place for it.

The fix that rests on this file's own job is a third label bound to unitkerja, built the same way as the other two. I considered putting the unit into one of the existing labels with a format string on the binding, for example combining it with tma. That would tie two unrelated values into one line. It would also change what XrLabel3 shows, and a user who relies on the tma line would see it change. A separate control keeps each parameter on its own line and leaves the existing two labels exactly as they are.

Placement follows from the numbers in InitializeComponent. XrLabel1 sits at y 84.49999 with height 19.52778, so it ends at about 104.03. XrLabel3 starts at 104.0278 with height 23.69444, so it ends at about 127.72. XrBarCode1 starts at y 162.5278. There are roughly 34.8 units free between the lower label and the barcode. I put the new XrLabel4 at (9.999996, 127.7222), which is directly under XrLabel3 with the same left edge. I give it the same 318 width and a height of 21, so it ends at 148.72. That leaves about 13.8 units of space above the barcode. The Detail band height of 214.5833 and the barcode position do not need to move.

For styling I follow XrLabel1 and XrLabel3: Times New Roman, the same PaddingInfo(2, 2, 0, 0, 100f), and StylePriority.UseFont = false so the explicit font wins. The unit is secondary to the name, so I use 10 points and DXFontStyle.Regular instead of the 12-point bold of the two lines above. DXFontStyle is already used in the file, so Regular needs no new import. I leave XrLabel4's design-time Text unset. With the binding in place the rendered value comes from the parameter either way, and a blank design text avoids a stray "XrLabel4" if the report is previewed without values.

The new control needs the same plumbing as its siblings. That means a private _XrLabel4 field marked [AccessedThroughProperty("XrLabel4")], and an internal virtual XrLabel4 property with a plain getter and a [MethodImpl(MethodImplOptions.Synchronized)] setter. It also needs a constructor call next to the other control constructors at the top of InitializeComponent, and an entry in Detail.Controls.AddRange. Without that entry the label would never be part of the band. I create it before BeginInit, like the other controls, so all of its properties are set inside the BeginInit/EndInit pair.

The switch is a public bool property, TampilkanUnitKerja. Its getter returns XrLabel4.Visible and its setter assigns it. XRControl.Visible is true by default, so a caller that does nothing gets the new line. This matches the request that showing the unit is the default, since the caller already supplies the value. I make the property public rather than internal because it is a real option for the code that prints the card, not designer plumbing. I do not back it with its own field. The label's Visible is the single source of truth, so the property and the label cannot drift apart, even if someone changes the label directly through XrLabel4.

One consequence of using Visible: hiding the label does not pull anything up. XrBarCode1 has a fixed LocationFloat and does not sit under XrLabel4 in any anchored way. With the switch off, the card prints exactly as it does today, with blank space where the unit would be. That is what "the old layout" means here, so I see it as the correct behaviour rather than a limitation.

Take a value such as "Keuangan" for UnitKerja. Today the card prints the name at y 84.5, the tma line at y 104.03 and the barcode at y 162.53, and "Keuangan" appears nowhere. With the new label and the default switch, the same call prints "Keuangan" in 10-point regular type at y 127.72, between the tma line and the barcode. With TampilkanUnitKerja set to false after construction, the output matches today's card.

If the row's UnitKerja is DBNull, the binding renders an empty string, the same as XrLabel1 and XrLabel3 do today for a missing name or tma. The label has no background colour or border, so an empty value leaves nothing visible. I do not add special handling for that case. A long unit name is handled like a long member name in XrLabel1. Both labels are 318 wide with default word wrap, and both can grow by default, so very long text makes the label taller and pushes the barcode down rather than overlapping it. That keeps the barcode readable, which matters more on this card.

Callers keep working unchanged. The four parameter properties keep their names and types, so lap.unitkerja.Value and the other three assignments still compile and still reach the same Parameter objects. The only visible difference for the existing form is the extra line on the printed card, which is the point of the request. The parameter order in Parameters.AddRange and every existing control's location, size and font stay as they are.

Several comments become false and need to change with the code. The file header describes "two bold text labels" and binds only "the tma, namaanggota and kodeanggota parameters". It needs to mention three labels, all four bindings and the new switch. The Detail property comment talks of "both labels", so that needs to say three labels and state that the new one still ends above the barcode. The unitkerja property comment should say it supplies XrLabel4, the lowest label. Other comments are still accurate: the barcode's bottom edge at 204.58 inside the 214.58 band, and XrLabel3 sitting directly under XrLabel1.

A test should render the report with known parameter values and check three things. The unitkerja text should appear in a brick at the new label's position. With TampilkanUnitKerja set to false, no brick for XrLabel4 should be produced. The getter should report true on a freshly constructed report. A layout check should also confirm that XrLabel4's bottom, 127.7222 + 21, stays below XrBarCode1's top at 162.5278.

@@ -1,11 +1,11 @@
 /*
- * Defines a DevExpress report that prints one small custom-sized landscape card: two bold text
+ * Defines a DevExpress report that prints one small custom-sized landscape card: three text
  * labels and a Code 128 barcode, each filled from a report parameter rather than from a data
  * source. The constructor runs InitializeComponent, which creates the bands, controls and four
- * parameters, binds the tma, namaanggota and kodeanggota parameters to the controls' Text, and
- * sets the page size and margins. A caller sets parameter values after construction and before the
- * document is created. Each control and parameter sits in a private field reached through a
- * property of the same name.
+ * parameters, binds the tma, namaanggota, unitkerja and kodeanggota parameters to the controls'
+ * Text, and sets the page size and margins. A caller sets parameter values after construction and
+ * before the document is created, and may hide the unit kerja line through TampilkanUnitKerja.
+ * Each control and parameter sits in a private field reached through a property of the same name.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -59,6 +59,8 @@
         private DevExpress.XtraReports.UI.XRBarCode _XrBarCode1;
         [AccessedThroughProperty("tma")]
         private DevExpress.XtraReports.Parameters.Parameter _tma;
+        [AccessedThroughProperty("XrLabel4")]
+        private DevExpress.XtraReports.UI.XRLabel _XrLabel4;
 
         /// <summary>
         /// All layout and bindings are built here, so parameter values set before this call would
@@ -98,8 +100,9 @@
             TopMargin = new DevExpress.XtraReports.UI.TopMarginBand();
             BottomMargin = new DevExpress.XtraReports.UI.BottomMarginBand();
             tma = new DevExpress.XtraReports.Parameters.Parameter();
+            XrLabel4 = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)this).BeginInit();
-            Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { XrLabel3, XrLabel1, XrBarCode1 });
+            Detail.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { XrLabel3, XrLabel1, XrBarCode1, XrLabel4 });
             Detail.HeightF = 214.5833f;
             Detail.Name = "Detail";
             Detail.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100f);
@@ -115,6 +118,13 @@
             XrLabel3.StylePriority.UseBackColor = false;
             XrLabel3.StylePriority.UseFont = false;
             XrLabel3.StylePriority.UseForeColor = false;
+            XrLabel4.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] { new DevExpress.XtraReports.UI.XRBinding(unitkerja, "Text", "") });
+            XrLabel4.Font = new DevExpress.Drawing.DXFont("Times New Roman", 10f, DevExpress.Drawing.DXFontStyle.Regular);
+            XrLabel4.LocationFloat = new DevExpress.Utils.PointFloat(9.999996f, 127.7222f);
+            XrLabel4.Name = "XrLabel4";
+            XrLabel4.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100f);
+            XrLabel4.SizeF = new System.Drawing.SizeF(318f, 21f);
+            XrLabel4.StylePriority.UseFont = false;
             unitkerja.Description = "unitkerja";
             unitkerja.Name = "unitkerja";
             XrLabel1.DataBindings.AddRange(new DevExpress.XtraReports.UI.XRBinding[] { new DevExpress.XtraReports.UI.XRBinding(namaanggota, "Text", "") });
@@ -159,8 +169,9 @@
         }
 
         /// <summary>
-        /// Band holding both labels and the barcode; at 214.58 tall it fits the barcode, whose
-        /// bottom edge is at 162.53 + 42.06 = 204.58.
+        /// Band holding the three labels and the barcode; at 214.58 tall it fits the barcode, whose
+        /// bottom edge is at 162.53 + 42.06 = 204.58. The lowest label, XrLabel4, ends at
+        /// 127.72 + 21 = 148.72, above the barcode's top edge.
         /// </summary>
         internal virtual DevExpress.XtraReports.UI.DetailBand Detail
         {
@@ -242,7 +253,8 @@
         }
 
         /// <summary>
-        /// Registered in the report's Parameters collection alongside the other three.
+        /// Supplies the text of XrLabel4, the lowest label, and is registered in the report's
+        /// Parameters collection alongside the other three.
         /// </summary>
         internal virtual DevExpress.XtraReports.Parameters.Parameter unitkerja
         {
@@ -327,5 +339,41 @@
                 _tma = value;
             }
         }
+
+        /// <summary>
+        /// Shows unitkerja in regular type directly under XrLabel3 (104.03 + 23.69), ending above
+        /// the barcode.
+        /// </summary>
+        internal virtual DevExpress.XtraReports.UI.XRLabel XrLabel4
+        {
+            get
+            {
+                return _XrLabel4;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _XrLabel4 = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the unit kerja line on the card; it is shown by default. Hiding it leaves
+        /// the other labels and the barcode where they are, so the card prints as it did without
+        /// the line.
+        /// </summary>
+        public bool TampilkanUnitKerja
+        {
+            get
+            {
+                return XrLabel4.Visible;
+            }
+
+            set
+            {
+                XrLabel4.Visible = value;
+            }
+        }
     }
 }
